A procedure on a partially authorized guide shows as fully authorized, in green, as soon as any quantity above zero is granted, so 2 units granted out of 5 look the same as 5 out of 5. Callers that know the requested quantity should be able to supply it and get the partial status and the guide's own color when less was granted. Callers that don't supply it must see today's results.

When the guide's status is AutorizadoParcialmente and quantidadeAutorizada is above 0, GetStatusIntegracao returns Autorizado and GetColor returns the lowercased Verde description. The rule makes sense for a guide that is partial only because some other procedure on it was cut: this one may well have been granted in full. But the condition looks only at whether something was granted, never at how much was asked for, so a procedure that was itself cut is reported as complete. The cause is a missing input, since neither method receives the requested quantity.

I want to add that input without disturbing anyone. ProcedimentoSolicitado and ProcedimentoSolicitadoView both call these methods with three arguments, and those calls have to keep compiling and returning what they return now. So each method gets an overload with a fourth argument, quantidadeSolicitada. It settles only the one new case and hands everything else to the three-argument method. Changing the existing partial branch directly would force a decision on callers that have no requested quantity to give, and copying all the branches into the overloads would create more places to keep in step.

Take a guide with an id, status AutorizadoParcialmente, and 2 units authorized of 5 requested. The three-argument call gives Autorizado and green, and will go on doing so. The new overloads give AutorizadoParcialmente and the guide's own Color. With 5 authorized of 5 requested, the comparison 5 < 5 is false, so the overload falls through to the existing method and the answer is still Autorizado and green. More granted than requested behaves the same way.

The status and the color have to agree, so the test for a partial grant lives in one private helper that both overloads use. For the color I return statusGuia.Color unchanged, because that is already what GetColor falls back to and the guide presumably carries a color suited to its partial status; I would rather not pick a new one here. The id is checked before the helper runs, because callers pass GuiaSpSadt?.StatusGuia, which is null when there is no guide. An authorized quantity of 0 or less fails the helper's lower bound, so the existing method still decides it. A guide whose status is plain Autorizado is also left to the existing method, even if the quantity falls short, since the guide itself makes no claim of being partial.

Tests should pin down 2 of 5, 5 of 5 and 0 of 5 on a partial guide, a null id together with a null statusGuia, and an Autorizado guide with 2 of 5, each checked for both status and color. Except for 2 of 5 on the partial guide, every case should equal the three-argument result. The entities will show the difference only once they pass their requested quantity, and whether each of them holds that value still has to be checked. The comment at the top also needs a mention of the overloads.

@@ -2,7 +2,8 @@
  * Works out a procedure's effective integration status and its display color from the guide id,
  * the guide's status and the authorized quantity. Both methods take the same three branches in the
  * same order, so a status and its color always match. A change to one method needs the same change
- * in the other. A small helper reads the glosa flag and treats null as no glosa.
+ * in the other. Each also has an overload that takes the requested quantity and keeps a partial
+ * authorization as partial. A small helper reads the glosa flag and treats null as no glosa.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Extensoes;
@@ -35,6 +36,19 @@
                 return statusGuia.StatusIntegracao;
         }
 
+        /// <summary>
+        /// Same as the overload without quantidadeSolicitada, except that AutorizadoParcialmente
+        /// is kept while the authorized quantity is above 0 and below the requested one,
+        /// for example 2 of 5.
+        /// </summary>
+        public static StatusIntegracao GetStatusIntegracao(long? guiaSpSadtId, StatusGuia statusGuia, decimal quantidadeAutorizada, decimal quantidadeSolicitada)
+        {
+            if (guiaSpSadtId.HasValue && AutorizadoAbaixoDoSolicitado(statusGuia, quantidadeAutorizada, quantidadeSolicitada))
+                return statusGuia.StatusIntegracao;
+
+            return GetStatusIntegracao(guiaSpSadtId, statusGuia, quantidadeAutorizada);
+        }
+
 
         /// <summary>
         /// Same branches as GetStatusIntegracao. Only the red and green descriptions are
@@ -58,6 +72,25 @@
         }
 
         /// <summary>
+        /// Color for the GetStatusIntegracao overload that takes quantidadeSolicitada. A status
+        /// kept as AutorizadoParcialmente returns the guide's Color unchanged.
+        /// </summary>
+        public static string GetColor(long? guiaSpSadtId, StatusGuia statusGuia, decimal quantidadeAutorizada, decimal quantidadeSolicitada)
+        {
+            if (guiaSpSadtId.HasValue && AutorizadoAbaixoDoSolicitado(statusGuia, quantidadeAutorizada, quantidadeSolicitada))
+                return statusGuia.Color;
+
+            return GetColor(guiaSpSadtId, statusGuia, quantidadeAutorizada);
+        }
+
+        private static bool AutorizadoAbaixoDoSolicitado(StatusGuia statusGuia, decimal quantidadeAutorizada, decimal quantidadeSolicitada)
+        {
+            return statusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente
+                && quantidadeAutorizada > 0
+                && quantidadeAutorizada < quantidadeSolicitada;
+        }
+
+        /// <summary>
         /// A null statusGlosa counts as no glosa, the same rule as
         /// ProcedimentoAtendimentoViewModel.TemGlosa.
         /// </summary>
